The LR(1) grammar builder cannot handle rules with an empty body. The lookahead code and First assume every body has a first symbol. An empty rule such as "A ->" fails while the automaton is being built. Even if that were fixed, the lookaheads would still be wrong, because First never looks past a nonterminal that can derive nothing. Grammars with optional parts must be written today without empty rules, often awkwardly.

Empty bodies should be accepted. Lookaheads and First should account for them. Grammars that have no empty rules must produce exactly the same states, in the same order, as now.

Today Closure picks the lookahead of each new item with a three-way split. If the nonterminal after the dot is the last body symbol, the new items inherit the current item's lookahead. If the next symbol is a nonterminal, every terminal First returns for it becomes a separate lookahead. If the next symbol is a terminal, that terminal is the lookahead. This split only looks one symbol past the dot's nonterminal. That is correct only when no symbol can derive the empty word, and the doc comment on First says so outright: "Rule bodies are never empty."

First is where an empty body breaks things concretely. It selects rule.Transformation[0] for every rule of each nonterminal it visits. An empty body has no element 0, so the index is out of range. That happens as soon as Closure asks for First of a nonterminal with an empty rule, or of any nonterminal that reaches one through leading nonterminals. First is also wrong in a quieter way. It follows only the first body symbol, so for "S -> A b" with A nullable it never sees that b can start S.

The rest of Closure and Transition already tolerate empty bodies. Closure returns at once when Pointer equals Transformation.Count, and for an item made from an empty rule that holds at pointer 0. Transition skips items with Pointer >= Transformation.Count. So such an item sits in its state as a finished item and never asks for a pointer character. The table probably treats it like any other finished item and emits a reduce on its lookahead. The parser probably pops Transformation.Count symbols, which is zero here. I still have to check both of those. The gap in this class is therefore confined to lookahead computation.

I use the standard construction: first compute which nonterminals are nullable, then compute FIRST of a symbol sequence. The nullable set is a fixpoint. Repeat passes over Rules, marking a nonterminal when some body of it consists only of already-nullable nonterminals, and stop when a pass marks nothing. An empty body satisfies that check trivially, which is how the fixpoint gets started. I keep the set as a List<Character>, the same as the rest of the file. Every other lookup here goes through List.Contains and Equals, and I don't want to rely on how Character hashes.

With that set, Closure no longer needs its three-way split. For an item A -> α·Bβ with lookahead a, the lookaheads of the B items are FIRST(β). If β as a whole can derive the empty word, a is added too. An empty β counts as nullable, so the old case where B is the last symbol falls out of the same rule. This is why I replace the branches rather than add a fourth one. Patching only the "nonterminal follows" branch would still ignore anything after the next symbol, and the next symbol itself may be nullable.

For FIRST(β) I add an overload, First(Rule, int start). It walks the body from start and unions each symbol's FIRST: a terminal contributes itself, a nonterminal contributes First(nonterminal). It stops after the first symbol that is a terminal or a non-nullable nonterminal. A companion, DerivesEmpty(Rule, int start), answers whether every symbol from start on is a nullable nonterminal. The nullable fixpoint reuses it with start 0. Both take a Rule, and I pass the PointerRule from Closure directly. That is probably fine, since the table looks PointerRules up with Rules.IndexOf, which only compiles if a PointerRule is a Rule.

First(Character) keeps its worklist shape, with one change. Instead of selecting element 0, it walks each body and records every symbol until it meets a terminal or a non-nullable nonterminal. An empty body contributes nothing, which removes the out-of-range access. The lambda parameter gets a different name so it does not clash with the loop variable.

The main constraint is that grammars without empty rules keep building exactly the same automaton, because Table indexes states by discovery order. With no nullables, First(Rule, Pointer + 1) stops after the symbol right after the dot's nonterminal, and DerivesEmpty is true only when there is no such symbol. So the three old cases map one-to-one. The last-symbol case gives just the inherited lookahead. A following nonterminal gives First of it, in the same discovery order as before, because the new First(Character) breaks after element 0 for every body. A following terminal gives that terminal. The loops still run over Rules on the outside and lookaheads on the inside, as the old "nonterminal follows" branch did, so items enter _closureRules in the same order. The only difference is that the lookahead list is now computed once per item instead of once per matching rule, which changes nothing observable.

Here is an example with no empty rules: the test grammar Z->S, S->AB, S->aa, A->a, B->b. Closing Z->·S with the start item's lookahead reaches S->·AB. The old code sees B as a following nonterminal and gives A->·a the lookahead b. The new code computes First of the rest from position 1, which is First(B) = {b}. DerivesEmpty stops at B, which is not nullable, so the result is the same single item with lookahead b.

Here is an example that fails today: Z->S, S->ABc, A->a, A->ε, B->b, B->ε. Closing S->·ABc asks for First(B). The old First reaches the empty B rule and indexes element 0 of an empty list, so constructing the Grammar throws. Under the new lines the nullable set is {A, B}, and First of S->ABc from position 1 gives b, skips B as nullable, adds c, and stops. DerivesEmpty is false because c is a terminal. The A items are A->·a and A->· with lookaheads b and c, four items in all, in rule-then-lookahead order. Later, A->·,c is a finished item in the start state, so on input "c" the parser can reduce A and probably B as well before shifting c.

For edge cases: the start item's lookahead may be null or a special end marker, depending on PointerRule's one-argument constructor. The old code already forwarded it unchanged in the last-symbol case. The new code adds it to a list with Contains, which handles null and equal values the same way. A nullable start symbol needs nothing special here. A grammar where every nonterminal is nullable still terminates, because the fixpoint adds each nonterminal at most once. Recursion such as A->AA, A->ε is safe in First(Character) because of its visited list. First(Rule, int) only calls First(Character) and never recurses into itself.

The nullable computation runs in BuildTree, before the first Closure. The constructor that loads a table from a file never builds states, so it never needs the set and skips it. The file header and First's summary currently promise non-empty bodies. Both are reworded, and the header now also says the nullable set is found first.

A test should build the empty-rule grammar above and parse "c", "ac", "bc" and "abc", assuming the rule format used in the tests can express an empty body, which I still have to check. It should also pin that the existing grammars still give the same trees, such as "E(E(E(a)+a)+a)" for "a+a+a". A third test should put the nullable symbol two positions back, for example S->AB with B->b and B->ε. There the A items must carry both b and the inherited lookahead; the old one-symbol lookahead would never have included the inherited one.

@@ -1,5 +1,7 @@
 /*
  * Builds the canonical LR(1) automaton, starting from the closure of an item for Rules[0].
+ * Rule bodies may be empty: the nonterminals that derive the empty word are found first, and
+ * lookaheads and First look past them.
  * Transition walks outward depth-first, making one state per distinct item set and appending each
  * to States in discovery order, so index 0 is the start state. Closure writes into the shared
  * _closureRules scratch list, which State copies, so the list can be cleared for the next
@@ -19,6 +21,7 @@
 		public readonly Parser.Parser Parser;
 
 		private readonly List<PointerRule> _closureRules = new List<PointerRule>();
+		private readonly List<Character> _nullable = new List<Character>();
 
 		public Grammar(List<Rule> rules)
 		{
@@ -38,6 +41,7 @@
 
 		private void BuildTree()
 		{
+			ComputeNullable();
 			var startPointerRule = new PointerRule(Rules[0]);
 			Closure(startPointerRule);
 			var startState = new State(_closureRules);
@@ -52,39 +56,22 @@
 			var symbol = startRule.GetPointerCharacter();
 			if (symbol.Terminal) return;
 
+			// Each terminal that can start what follows the nonterminal becomes the lookahead of
+			// a separate item. When all of that can derive the empty word, which includes the case
+			// where the nonterminal is the last body symbol, the items also inherit this item's
+			// lookahead.
+			var lookaheads = First(startRule, startRule.Pointer + 1);
+			if (DerivesEmpty(startRule, startRule.Pointer + 1) && !lookaheads.Contains(startRule.Lookahead))
+				lookaheads.Add(startRule.Lookahead);
+
 			foreach (var rule in Rules)
 				if (rule.Nonterminal.Equals(symbol))
-				{
-					// The nonterminal is the last body symbol, so its items inherit this item's
-					// lookahead.
-					if (startRule.Pointer == startRule.Transformation.Count - 1)
+					foreach (var lookahead in lookaheads)
 					{
-						var newRule = new PointerRule(rule, startRule.Lookahead);
-
-						if (!_closureRules.Contains(newRule)) Closure(newRule);
-						continue;
-					}
-
-					// When a nonterminal follows, each terminal that First finds for it becomes
-					// the lookahead of a separate item.
-					if (!startRule.GetNextPointerCharacter().Terminal)
-					{
-						var newFirstList = First(startRule.GetNextPointerCharacter());
-
-						foreach (var newFirstCharacter in newFirstList)
-						{
-							var newRule = new PointerRule(rule, newFirstCharacter);
-
-							if (!_closureRules.Contains(newRule)) Closure(newRule);
-						}
-					}
-					else
-					{
-						var newRule = new PointerRule(rule, startRule.GetNextPointerCharacter());
+						var newRule = new PointerRule(rule, lookahead);
 
 						if (!_closureRules.Contains(newRule)) Closure(newRule);
 					}
-				}
 		}
 
 		private void Transition(State state)
@@ -124,19 +111,73 @@
 
 		/// <summary>
 		/// Returns each distinct terminal that starts a word of the nonterminal, through the
-		/// nonterminals that start its rule bodies. Rule bodies are never empty.
+		/// nonterminals that start its rule bodies and past those of them that derive the empty
+		/// word. An empty body adds nothing.
 		/// </summary>
 		private List<Character> First(Character nonterminal)
 		{
 			var list = new List<Character>();
 			var nonterminals = new List<Character> { nonterminal };
 			for (var i = 0; i < nonterminals.Count; i++)
-				foreach (var first in Rules.Where(rule => rule.Nonterminal.Equals(nonterminals[i])).Select(rule => rule.Transformation[0]))
-				{
-					var firstList = first.Terminal ? list : nonterminals;
-					if (!firstList.Contains(first)) firstList.Add(first);
-				}
+				foreach (var rule in Rules.Where(candidate => candidate.Nonterminal.Equals(nonterminals[i])))
+					for (var j = 0; j < rule.Transformation.Count; j++)
+					{
+						var first = rule.Transformation[j];
+						var firstList = first.Terminal ? list : nonterminals;
+						if (!firstList.Contains(first)) firstList.Add(first);
+						if (first.Terminal || !_nullable.Contains(first)) break;
+					}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns each distinct terminal that starts a word of the body symbols from start on,
+		/// looking past the nonterminals that derive the empty word.
+		/// </summary>
+		private List<Character> First(Rule rule, int start)
+		{
+			var list = new List<Character>();
+			for (var i = start; i < rule.Transformation.Count; i++)
+			{
+				var symbol = rule.Transformation[i];
+				var symbolFirst = symbol.Terminal ? new List<Character> { symbol } : First(symbol);
+				foreach (var terminal in symbolFirst)
+					if (!list.Contains(terminal)) list.Add(terminal);
+				if (symbol.Terminal || !_nullable.Contains(symbol)) break;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Tells whether the body symbols from start on can all derive the empty word, which holds
+		/// when there are none.
+		/// </summary>
+		private bool DerivesEmpty(Rule rule, int start)
+		{
+			for (var i = start; i < rule.Transformation.Count; i++)
+			{
+				var symbol = rule.Transformation[i];
+				if (symbol.Terminal || !_nullable.Contains(symbol)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the nonterminals that derive the empty word, repeating until a pass adds none.
+		/// </summary>
+		private void ComputeNullable()
+		{
+			var changed = true;
+			while (changed)
+			{
+				changed = false;
+				foreach (var rule in Rules)
+					if (!_nullable.Contains(rule.Nonterminal) && DerivesEmpty(rule, 0))
+					{
+						_nullable.Add(rule.Nonterminal);
+						changed = true;
+					}
+			}
 		}
 	}
 }
